The tool can fetch the song tables from the console and build a modified copy with the new song, but it cannot send anything back. UploadtoVita is an empty method, so the user has to copy song_list_param.csv, song_list_param_nico.csv and d2a_text_jp.u16 onto the device by hand.

The tool should upload those three modified tables to the folders they were fetched from. It should first save the device's current copies to a folder the user chooses, so the game can be restored. It should refuse to start if a modified table is missing, and it should report any upload that arrives incomplete.

The class already covers the outward half of the round trip. GetFilesFromVita calls SetMethodRequiresCWD and then makes three DownloadfromFTP calls. These fetch the two song tables from resource/common/boot/ and the text file from resource/common/d2anime/ under the game's application folder. ModifySongParam then writes the updated tables and the text file into TEMP_PATH. The way back is missing: UploadtoVita() has an empty body and takes no arguments, so it cannot even know which device to talk to. Today the result of ModifySongParam simply sits in the temp folder.

I want an upload that mirrors the download exactly. Each table should go back to the remote path it came from, so the knowledge of those paths has to live in one place. At the moment the port ":1337", the "/ux0:/app/.../" prefix and the three relative paths are string literals spread across GetFilesFromVita and DownloadfromFTP. I move them into private static string fields next to TEMP_PATH, in the same style as APP_PATH and TEMP_PATH.

GetFilesFromVita then passes IP + VITA_PORT and the three path fields. It builds the same URLs as before, so its behaviour and the MainWindow call that passes TEMP_PATH do not change. For the text file, the URL is still "ftp://" + IP + ":1337" + the application prefix + "resource/common/d2anime/d2a_text_jp.u16".

Request construction is duplicated the same way: WebRequest.Create, the method and the anonymous credentials. A download, an upload and a size query all need it, so I pull it into a small CreateFTPRequest that takes the method name. DownloadfromFTP uses it and keeps its try, its WebException rethrow and its delete-then-create of the local file.

The expression for the local file name, file.Substring(file.LastIndexOf('/') + 1), appears twice in DownloadfromFTP. The upload needs the same mapping to find TEMP_PATH + "song_list_param.csv" and the others, so it becomes a LocalName helper. It is the same expression, and the result for "resource/common/boot/song_list_param_nico.csv" is still "song_list_param_nico.csv".

For the public entry point, I considered giving the existing UploadtoVita() parameters. However, another part of the program may already call the parameterless form, and changing it would break that call. Instead I keep it as it is, add a comment saying it sends nothing, and add an overload UploadtoVita(string IP, string backupPath). Its shape matches GetFilesFromVita(string IP, string path), so the main window can pass the same address box it already uses for downloading.

The overload works in three phases. First, it checks that all three files exist in TEMP_PATH. If one is missing, it throws FileNotFoundException naming the full local path, before any connection is opened. This matters because a missing d2a_text_jp.u16 is a real possibility: ModifySongParam copies it into TEMP_PATH only when it is absent, and it may never have run. Uploading only two of three tables would leave the device with song rows whose text IDs, such as 9460000 for song 46, have no matching text entry.

Second, it backs up. I reuse DownloadfromFTP to pull the device's current three files into backupPath, after Directory.CreateDirectory has made sure the folder exists. DownloadfromFTP deletes and recreates the local file, so backing up into TEMP_PATH would overwrite the modified tables with the device's originals and then upload those, silently doing nothing useful. I compare Path.GetFullPath of both folders, with the trailing backslash trimmed and case ignored. If they are the same folder, I throw ArgumentException for backupPath. I chose a backup over a rename on the server because the download path is already proven here, whereas a remote rename would depend on server behaviour the class has never used.

Third, it uploads and verifies. UploadtoFTP opens the local file, copies it into request.GetRequestStream() and then reads the response. With FtpWebRequest, the transfer is only confirmed once the request stream is closed, so the response read must come after the stream is disposed. I set UseBinary explicitly so the Shift-JIS CSVs and the UTF-16 text go across byte for byte. After each upload, GetFTPFileSize issues a SIZE request and compares the reported length with FileInfo.Length of the local copy. If the device reports, say, 4096 bytes for a 5120-byte song_list_param.csv, the message reads "Upload of song_list_param.csv is incomplete: 4096 of 5120 bytes on the device." When the two sizes match, nothing is thrown and the next file follows.

SetMethodRequiresCWD is called in the overload as well, after the checks and before the backup requests are created. It ORs the flag into every entry of the static KnownMethodInfo array, which covers UploadFile and GetFileSize as well as DownloadFile. Calling it a second time after GetFilesFromVita is harmless because the bit is ORed in. I extend its comment so nobody later assumes it only affects downloads.

Some edge cases remain. A WebException from any request still reaches the caller, as the existing DownloadfromFTP contract already promises, and I keep the same catch-and-rethrow shape in the new helpers. If the second upload fails, the first table is already replaced on the device. That is exactly why the backup runs completely before any upload starts, and the doc comment says the backup is how to restore by hand. The generated chart files and the .event file are not sent, because the class knows no remote location for them. The header comment says they stay local so nobody expects otherwise.

Several things stay untouched. CreateDummies, ModifySongParam and the d2a insertion logic do not change. The MainWindow calls to GetFilesFromVita, ModifySongParam and CreateDummies still compile and behave the same. The test that calls ModifySongParam(folder, ...) and expects "6" is unaffected.

A test should pin down several points. First, UploadtoVita with an empty TEMP_PATH throws FileNotFoundException without touching the network, which an unreachable address makes observable. Second, passing the temp folder itself as backupPath throws ArgumentException, also before any request. Third, LocalName keeps returning the segment after the last slash. A round trip against a local FTP server, if the suite has one, would show that the backup folder receives the original bytes and that the device ends with the TEMP_PATH bytes.

@@ -1,11 +1,14 @@
 /*
- * Builds placeholder chart files and registers a new song in a game's song tables, and fetches
- * those tables from a device over FTP. GetFilesFromVita saves song_list_param.csv,
+ * Builds placeholder chart files and registers a new song in a game's song tables, and moves
+ * those tables between a device and this computer over FTP. GetFilesFromVita saves song_list_param.csv,
  * song_list_param_nico.csv and d2a_text_jp.u16 into a chosen folder. ModifySongParam reads them
  * from a folder, appends a new song row with the next free ID, writes the updated tables and text
  * file into TEMP_PATH, and returns that ID. CreateDummies takes a song id with a bpm and length
  * and writes three copies each of the MID, CRV, CIR and TRD files plus one .event file into
  * TEMP_PATH, named to match the Easy_file, Normal_file and Hard_file values set on the new row.
+ * UploadtoVita(IP, backupPath) saves the device's current copies of the three tables into
+ * backupPath and then sends the versions in TEMP_PATH back to where they were fetched from.
+ * The chart and .event files stay local.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +90,16 @@
 		/// succeed.
 		/// </summary>
 		private static string TEMP_PATH = APP_PATH + "temp\\";
+
+		/// <summary>
+		/// The device serves FTP on this port, and every remote file lives under the game's
+		/// application folder. The tables are fetched from and sent back to the same places.
+		/// </summary>
+		private static string VITA_PORT = ":1337";
+		private static string VITA_APP_PATH = "/ux0:/app/PCSG00355/";
+		private static string VITA_SONG_PARAM = "resource/common/boot/song_list_param.csv";
+		private static string VITA_SONG_PARAM_NICO = "resource/common/boot/song_list_param_nico.csv";
+		private static string VITA_TEXT = "resource/common/d2anime/d2a_text_jp.u16";
 
 		private static string CreateDummyMID(int bpmVal, double lenVal)
 		{
@@ -330,13 +343,65 @@
 			// This runs before the downloads so that the MustChangeWorkingDirectoryToPath flag is
 			// already set when the requests are created.
 			SetMethodRequiresCWD();
-			DownloadfromFTP(IP + ":1337", "resource/common/boot/song_list_param.csv", path);
-			DownloadfromFTP(IP + ":1337", "resource/common/boot/song_list_param_nico.csv", path);
-			DownloadfromFTP(IP + ":1337", "resource/common/d2anime/d2a_text_jp.u16", path);
-		}
-
+			DownloadfromFTP(IP + VITA_PORT, VITA_SONG_PARAM, path);
+			DownloadfromFTP(IP + VITA_PORT, VITA_SONG_PARAM_NICO, path);
+			DownloadfromFTP(IP + VITA_PORT, VITA_TEXT, path);
+		}
+
+		/// <summary>
+		/// This overload has no device address and sends nothing. The overload taking IP and
+		/// backupPath does the upload.
+		/// </summary>
 		public static void UploadtoVita()
 		{
+		}
+
+		/// <summary>
+		/// Sends the tables that ModifySongParam wrote into TEMP_PATH back to the places
+		/// GetFilesFromVita fetched them from. All three local files are checked first, so a
+		/// missing one stops the upload before the device is touched. Then the current copies on
+		/// the device are saved into backupPath, so the game can be restored by hand if an upload
+		/// fails part way. After each upload the remote size is compared with the local one, and a
+		/// mismatch throws an IOException naming the file. A WebException reaches the caller.
+		/// </summary>
+		public static void UploadtoVita(string IP, string backupPath)
+		{
+			string[] remoteFiles = new string[] { VITA_SONG_PARAM, VITA_SONG_PARAM_NICO, VITA_TEXT };
+
+			foreach (string file in remoteFiles)
+			{
+				if (!File.Exists(TEMP_PATH + LocalName(file)))
+				{
+					throw new FileNotFoundException("Modified file is missing, run ModifySongParam first.", TEMP_PATH + LocalName(file));
+				}
+			}
+
+			// Backing up into the temp folder would replace the modified tables with the device's
+			// copies right before they are sent.
+			if (String.Equals(Path.GetFullPath(backupPath).TrimEnd('\\'), Path.GetFullPath(TEMP_PATH).TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException("The backup folder must not be the temp folder.", "backupPath");
+			}
+			Directory.CreateDirectory(backupPath);
+
+			SetMethodRequiresCWD();
+			foreach (string file in remoteFiles)
+			{
+				DownloadfromFTP(IP + VITA_PORT, file, backupPath);
+			}
+
+			foreach (string file in remoteFiles)
+			{
+				string localFile = TEMP_PATH + LocalName(file);
+				UploadtoFTP(IP + VITA_PORT, localFile, file);
+
+				long remoteSize = GetFTPFileSize(IP + VITA_PORT, file);
+				long localSize = new FileInfo(localFile).Length;
+				if (remoteSize != localSize)
+				{
+					throw new IOException("Upload of " + LocalName(file) + " is incomplete: " + remoteSize + " of " + localSize + " bytes on the device.");
+				}
+			}
 		}
 
 		/// <summary>
@@ -346,9 +411,7 @@
 		/// </summary>
 		private static void DownloadfromFTP(string IP, string file, string path)
 		{
-			FtpWebRequest request = (FtpWebRequest)WebRequest.Create("ftp://" + IP + "/ux0:/app/PCSG00355/" + file);
-			request.Method = WebRequestMethods.Ftp.DownloadFile;
-			request.Credentials = new NetworkCredential("anonymous", "iavt@vita");
+			FtpWebRequest request = CreateFTPRequest(IP, file, WebRequestMethods.Ftp.DownloadFile);
 
 			try
 			{
@@ -356,8 +419,8 @@
 				using (WebResponse response = request.GetResponse())
 				{
 					Stream pSource = response.GetResponseStream();
-					File.Delete(path + "\\" + file.Substring(file.LastIndexOf('/') + 1));
-					using (FileStream nSource = File.Create(path + "\\" + file.Substring(file.LastIndexOf('/') + 1)))
+					File.Delete(path + "\\" + LocalName(file));
+					using (FileStream nSource = File.Create(path + "\\" + LocalName(file)))
 					{
 						pSource.CopyTo(nSource);
 					}
@@ -369,12 +432,83 @@
 			}
 		}
 
+		/// <summary>
+		/// IP here already carries the port. The local file is sent in binary mode, so the
+		/// Shift-JIS tables and the UTF-16 text keep their bytes. A WebException from the request
+		/// reaches the caller.
+		/// </summary>
+		private static void UploadtoFTP(string IP, string localFile, string file)
+		{
+			FtpWebRequest request = CreateFTPRequest(IP, file, WebRequestMethods.Ftp.UploadFile);
+			request.UseBinary = true;
+
+			try
+			{
+				using (FileStream pSource = new FileStream(localFile, FileMode.Open, FileAccess.Read))
+				using (Stream nSource = request.GetRequestStream())
+				{
+					pSource.CopyTo(nSource);
+				}
+				// The server only confirms the transfer once the request stream is closed, so the
+				// response is read afterwards.
+				using (WebResponse response = request.GetResponse())
+				{
+				}
+			}
+			catch (WebException)
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// IP here already carries the port. Returns the size the server reports for the remote
+		/// file. A WebException from the request reaches the caller.
+		/// </summary>
+		private static long GetFTPFileSize(string IP, string file)
+		{
+			FtpWebRequest request = CreateFTPRequest(IP, file, WebRequestMethods.Ftp.GetFileSize);
+
+			try
+			{
+				using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
+				{
+					return response.ContentLength;
+				}
+			}
+			catch (WebException)
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Builds a request for a file under the game's application folder on the device, with
+		/// the anonymous login every transfer uses.
+		/// </summary>
+		private static FtpWebRequest CreateFTPRequest(string IP, string file, string method)
+		{
+			FtpWebRequest request = (FtpWebRequest)WebRequest.Create("ftp://" + IP + VITA_APP_PATH + file);
+			request.Method = method;
+			request.Credentials = new NetworkCredential("anonymous", "iavt@vita");
+			return request;
+		}
+
+		/// <summary>
+		/// The part of a remote path after its last slash, used as the local file name.
+		/// </summary>
+		private static string LocalName(string file)
+		{
+			return file.Substring(file.LastIndexOf('/') + 1);
+		}
+
 		private static void SetMethodRequiresCWD()
 		{
 			// Reads private members of FtpWebRequest by reflection: the type of its m_MethodInfo
 			// field, that type's static KnownMethodInfo array, and the instance field Flags.
 			// Because the array is static, the change applies to every FtpWebRequest made later in
-			// the process. Repeated calls leave the flags unchanged, since the bit is ORed in.
+			// the process, uploads and size queries as well as downloads. Repeated calls leave the
+			// flags unchanged, since the bit is ORed in.
 			Type ftp = typeof(FtpWebRequest).GetField("m_MethodInfo", BindingFlags.Instance | BindingFlags.NonPublic).FieldType;
 			Array knownMethods = (Array)ftp.GetField("KnownMethodInfo", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
 			FieldInfo flags = ftp.GetField("Flags", BindingFlags.Instance | BindingFlags.NonPublic);
